The F9 status overlay lists each service building type as either ACTIVE or "requires full staffing", and nothing else. When a type is inactive, the player cannot tell why. The building might be missing, still under construction, put to sleep, or one worker short. Finding out means checking every copy in the settlement by hand.

For every inactive type, the overlay should show what is holding back its most promising copy: that none is built, that it is under construction, that it is sleeping, or how many of its workplaces are filled. Active types and the bonus summary should read as they do now.

Today the overlay rows come from a single expression in `OnGUI`. It maps each entry of `Rules.Kinds` to the kind name followed by "ACTIVE" or "requires full staffing", depending on `Runtime.Active(k)`. `Active` already has all the facts needed to explain an inactive kind. Once per frame it walks every institution and reads `IsFinished()`, `state.isSleeping`, `CountWorkers()` and `model.WorkplacesCount`. It passes those to `Rules.FullyStaffed`, and then keeps only the yes/no result as a member of the `active` set. Everything else is thrown away, so the overlay cannot say anything more specific.

I want to keep those four facts, per kind, inside the same per-frame scan. A second scan just for the overlay would be a poor choice. The comment in `OnGUI` already relies on several GUI passes in one frame sharing a single institution scan. A separate walk would break that, and it could also disagree with `active` if staffing changed between the two walks. So `Active` will clear a new dictionary next to `active`, keyed by kind. For each covered institution it will build a small value holding finished, sleeping, workers and workplaces, and keep it if it beats the entry already stored for that kind. The `FullyStaffed` call then reads its arguments from that value, so the activation decision itself does not change.

Since a kind can have several copies (the overlay already says normal and Hallowed copies share one bonus), I need a rule for which copy to report. I rank copies in three tiers: unfinished lowest, sleeping in the middle, finished and awake highest. Within a tier, the copy with the larger share of filled workplaces wins. A finished, awake copy is the one the player is actually running, so reporting its shortfall is the most useful hint. A construction site says nothing about workers. If `Workplaces` were zero the fill would be a division by zero, so I treat that case as fully filled. The comparison is strictly greater, so on a tie the first copy scanned is kept.

I will put the ranking in a small readonly struct at namespace level beside `Runtime`. A struct avoids an allocation per institution per frame, and it keeps the comparison in one named method rather than a tangle of inline conditions in the scan. Named value tuples would be shorter, but I'd rather not depend on tuple support in the game's runtime.

The text itself comes from a new method on `Runtime` that returns a whole row. It calls `Active(kind)` first and returns "Kind: ACTIVE" exactly as today. When the game is not ready or not configured, it returns the old plain "requires full staffing". In that state `Active` returns before scanning, so the dictionary could be stale from an earlier game and must not be read. When the game is ready, the call to `Active` has just refreshed the dictionary for this frame. A kind with no entry then reads "(none built)". After that come "(under construction)", "(sleeping)" and finally "(w/n workers)".

Two examples. A settlement has one finished, awake Tavern with 2 of 3 workers. Today that row reads "Tavern: requires full staffing". Afterwards it reads "Tavern: requires full staffing (2/3 workers)". Now take two Feast Hall copies, one awake with 1 of 2 workers and one sleeping with 2 of 2. Today the row is again just "requires full staffing". Afterwards the awake copy wins on rank, and the row reads "Feast Hall: requires full staffing (1/2 workers)". If the only Market is still a construction site, the row becomes "Market: requires full staffing (under construction)".

One edge case is a copy that is finished, awake and full, while `Rules.FullyStaffed` still says no because of some condition I am not modelling. That row would show "3/3 workers" without being active. That is honest about the counts, and it is probably rare, since the rule's inputs are exactly these four facts. The Academy and Monastery bonus lines, the box title and the "One bonus per type" note stay the same. I add one short line saying that inactive types show their best-staffed copy. The box and label heights grow by 20 pixels to fit it.

Callers outside the overlay see no change. `Active` keeps its signature and its results, and the existing assertion that no kind is active outside a game still holds, because the early return is untouched. The postfixes keep reading the same cached set. `Reconcile` still calls `Invalidate`, which now also forces the staffing snapshot to be rebuilt, since both come from one scan.

For tests, the ranking is the piece worth pinning down without a running game. An awake copy beats a sleeping full one. A sleeping copy beats an unfinished one. Within a tier a higher fill ratio wins, and a zero-workplace copy counts as full. The row method should also return the plain "requires full staffing" text when no game is loaded, so the overlay looks as it does today on the main menu.

@@ -74,10 +74,11 @@
             if (!showStatus) return;
             // OnGUI can run several times in one frame; because Active caches per Time.frameCount,
             // those runs share one institution scan.
-            string[] rows = Rules.Kinds.Select(k => k + ": " + (Runtime.Active(k) ? "ACTIVE" : "requires full staffing")).ToArray();
-            GUI.Box(new Rect(16, 130, 460f, 365f), "Stronger Service Buildings — F9 to close");
-            GUI.Label(new Rect(30f, 158f, 430f, 330f), string.Join("\n", rows) +
-                $"\n\nAcademy: +{Runtime.AcademyBonus() * 100:0.##}% global crit\nMonastery: +{Runtime.MonasteryBonus()} Global Resolve\nOne bonus per type; normal and Hallowed copies share it.");
+            // Inactive kinds also say what holds back their best-staffed copy.
+            string[] rows = Rules.Kinds.Select(k => Runtime.StatusRow(k)).ToArray();
+            GUI.Box(new Rect(16, 130, 460f, 385f), "Stronger Service Buildings — F9 to close");
+            GUI.Label(new Rect(30f, 158f, 430f, 350f), string.Join("\n", rows) +
+                $"\n\nAcademy: +{Runtime.AcademyBonus() * 100:0.##}% global crit\nMonastery: +{Runtime.MonasteryBonus()} Global Resolve\nOne bonus per type; normal and Hallowed copies share it.\nInactive types show their best-staffed copy.");
         }
     }
 
@@ -108,6 +109,11 @@
         static int cachedFrame = -1;
         static readonly HashSet<string> active = new HashSet<string>();
         /// <summary>
+        /// Best-staffed copy of each covered kind, filled by the same per-frame scan as active;
+        /// a kind with no entry has no institution at all.
+        /// </summary>
+        static readonly Dictionary<string, InstitutionStaffing> staffing = new Dictionary<string, InstitutionStaffing>();
+        /// <summary>
         /// The game services instance on which saved Bath House effects were last cleaned; a
         /// different instance, such as after loading, runs the cleanup again.
         /// </summary>
@@ -134,17 +140,37 @@
             if (cachedFrame != Time.frameCount)
             {
                 active.Clear();
+                staffing.Clear();
                 foreach (Institution institution in Game.BuildingsService.Institutions.Values)
                 {
                     // Rules.Kind gives null for institutions this plugin does not cover, so those
-                    // never mark a kind active.
+                    // never mark a kind active and are not recorded.
                     string name = Rules.Kind(institution.model.Name);
-                    if (name != null && Rules.FullyStaffed(institution.IsFinished(), institution.state.isSleeping, institution.CountWorkers(), institution.model.WorkplacesCount))
+                    if (name == null) continue;
+                    var current = new InstitutionStaffing(institution.IsFinished(), institution.state.isSleeping, institution.CountWorkers(), institution.model.WorkplacesCount);
+                    if (Rules.FullyStaffed(current.Finished, current.Sleeping, current.Workers, current.Workplaces))
                         active.Add(name);
+                    if (!staffing.TryGetValue(name, out InstitutionStaffing best) || current.IsBetterThan(best))
+                        staffing[name] = current;
                 }
                 cachedFrame = Time.frameCount;
             }
             return active.Contains(kind);
+        }
+
+        /// <summary>
+        /// One overlay row: ACTIVE, or what keeps the best copy of the kind from counting.
+        /// </summary>
+        internal static string StatusRow(string kind)
+        {
+            if (Active(kind)) return kind + ": ACTIVE";
+            // Active refreshes staffing for this frame only after its readiness check, so the
+            // cache is not read outside a configured game.
+            if (!Ready || !Configured) return kind + ": requires full staffing";
+            if (!staffing.TryGetValue(kind, out InstitutionStaffing best)) return kind + ": requires full staffing (none built)";
+            if (!best.Finished) return kind + ": requires full staffing (under construction)";
+            if (best.Sleeping) return kind + ": requires full staffing (sleeping)";
+            return $"{kind}: requires full staffing ({best.Workers}/{best.Workplaces} workers)";
         }
 
         /// <summary>
@@ -375,6 +401,32 @@
     }
 
     /// <summary>
+    /// One institution's staffing as read by Runtime.Active; the status overlay reports the best
+    /// copy of each inactive kind.
+    /// </summary>
+    readonly struct InstitutionStaffing
+    {
+        internal readonly bool Finished;
+        internal readonly bool Sleeping;
+        internal readonly int Workers;
+        internal readonly int Workplaces;
+
+        internal InstitutionStaffing(bool finished, bool sleeping, int workers, int workplaces)
+        {
+            Finished = finished; Sleeping = sleeping; Workers = workers; Workplaces = workplaces;
+        }
+
+        /// <summary>
+        /// Finished and awake ranks above sleeping, which ranks above unfinished; within a rank
+        /// the larger share of filled workplaces wins, and ties keep the earlier copy.
+        /// </summary>
+        int Rank => !Finished ? 0 : Sleeping ? 1 : 2;
+        float Fill => Workplaces <= 0 ? 1f : (float)Workers / Workplaces;
+
+        internal bool IsBetterThan(InstitutionStaffing other) => Rank != other.Rank ? Rank > other.Rank : Fill > other.Fill;
+    }
+
+    /// <summary>
     /// Runs after Settings.SetUpContent at the lowest priority, so other postfixes on it run first.
     /// </summary>
     [HarmonyPatch(typeof(Settings), "SetUpContent")]
